There is no connector type yet for a plain OPC UA client or a plain Modbus TCP client. The only OPC entry targets one specific vendor server. Adapters for these two common industrial protocols should get their own stable byte values in the generic client range.

ConnectorType is stored or sent as a byte, and its numeric values are fixed for that reason. The generic clients live at the top of the range: MQTT at 128, Api at 129, FTP at 130 and TheThingsStack at 131. The header comment sums this up as "the generic clients at 128-131". The only OPC-related entry is a connector for one vendor's OPC server at 64. That means an adapter speaking plain OPC UA or Modbus TCP has no honest value to return from its ConnectorType override. The Beckhoff adapter, for example, simply returns Data.ConnectorType.Beckhoff. A new adapter would have to borrow an unrelated member or fall back to Unknown.

I add two members at the end of the generic block: OpcUa = 132 and ModbusTcp = 133. I considered the device range, because the header says device connectors may grow up to 31. These two are protocol clients, not device or gateway connectors bound to a particular piece of hardware, so they belong next to MQTT, Api and FTP. Keeping them there also leaves 15 to 31 free for real device connectors. The comments follow the existing German doc style.

No existing value moves, so anything already stored keeps its meaning. The Beckhoff adapter still returns 4. The header comment becomes false as soon as the range grows, so "128-131" has to read "128-133". TheThingsStack needs a trailing comma. Both new values fit comfortably in a byte. Code that switches over ConnectorType probably has a default branch today. It will need to be checked for whether the new members must be handled explicitly.

Take a stored byte of 132. Today, casting it to ConnectorType gives an undefined value: Enum.IsDefined is false and ToString yields "132". After the change the same byte gives OpcUa, and 133 gives ModbusTcp. A test should pin the numeric values of all members, including (byte)ConnectorType.OpcUa == 132 and (byte)ConnectorType.ModbusTcp == 133, so the stored format cannot drift.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Stored or sent as a byte, so existing numbers must not change. Device and gateway connectors
-    /// run from 1 to 14. CloudToCloud 32, NoelleNordhorn 64 and the generic clients at 128-131 sit
+    /// run from 1 to 14. CloudToCloud 32, NoelleNordhorn 64 and the generic clients at 128-133 sit
     /// in separate ranges, so new device connectors can go up to 31 without clashing.
     /// </summary>
     public enum ConnectorType : byte
@@ -94,6 +94,14 @@
         /// <summary>
         /// The Things Stack MQTT Client
         /// </summary>
-        TheThingsStack = 131
+        TheThingsStack = 131,
+        /// <summary>
+        /// generischer OPC UA Client
+        /// </summary>
+        OpcUa = 132,
+        /// <summary>
+        /// generischer Modbus TCP Client
+        /// </summary>
+        ModbusTcp = 133
     }
 }
